AnimateTiles on LayerCamera is public but does nothing, so an animated tile that stays on screen keeps the frame it was last painted with until something repaints its cell. Calling AnimateTiles should bring every visible animated tile to its animation's current frame, keeping its rotation and opacity, and leave plain tiles and tiles already on the right frame untouched. An animated tile placed with SetSprite should still appear with its own sprite at first, then join in at the next AnimateTiles call. Calling it before the grid is laid out must stay harmless.

AnimateTiles has an empty body today, so whoever calls it gets nothing. The one place in these lines that knows about animation is UpdateTileObject: for each depth it asks the layer for an AnimationInfo, reads tileInfoArray at the current frame, and picks that tile's sprite. The frame is therefore sampled only when a cell is painted. A cell that sits still on screen keeps whatever frame was current at that moment, however far the animation has moved since.

The bluntest remedy is to have AnimateTiles repaint every visible cell through UpdateTileObject. It would work, but each step would call GetCells for every cell and SetSprite for every depth, including ground that never changes. For something meant to run regularly that is wasteful, and most tiles on a typical map are probably static. I want the cost of an animation step to follow the number of animated tiles whose frame has really changed, apart from a cheap scan of the grid.

So I keep a small record per slot and depth: whether the tile there is animated, its base tile number, the frame tile currently drawn, and the rotation. A value type in a three-dimensional array suits this, since its default value already means "not animated". The array follows the ring buffer's own indexing, map y modulo the view height and map x modulo the view width, so a record always belongs to the same slot as the sprites it describes.

I record tile numbers instead of holding on to the AnimationInfo object. Looking the animation up by number on each step means I make no assumption about how long the layer keeps that object. If the layer no longer has the tile or its animation, AnimateTiles skips the record and the last drawn sprite stays until the cell is next painted. Plain tiles never reach those lookups, because the flag is tested first.

UpdateTileObject is the natural place to fill the record, since it already has the base tile, the frame tile and the rotation in hand. It must write a record for every depth, not only the animated ones. Slots get reused for other map cells, and if a grass tile took over a slot that had held water, a leftover water record would make the next step draw water over the grass. Writing the empty value for plain and missing tiles rules that out.

SetSprite needs the same care. At present it draws the sprite of the tile it is given and never asks about animation. I leave that immediate result as it is, because callers may depend on it, but the record has to be replaced there too. For an animated tile I store its own number as the one shown, which is what is on screen; for anything else the empty record goes in, so clearing a cell with a tile that does not exist also stops the old animation from coming back.

As an example, take a view 13 columns wide and 10 rows high, and map cell (14, 3), which lands in column 1, row 3. Tile 5 sits there and animates through tiles 5, 6 and 7, painted while frame was 0. The animation moves to frame 1 and AnimateTiles is called. Under the present lines the cell keeps showing tile 5. Under the new ones the record says tile 5 is shown, the lookup gives 6, so the sprite of tile 6 is drawn with the recorded rotation and the record now holds 6. A second call at frame 1 finds 6 equal to 6 and draws nothing.

Now suppose SetSprite puts tile 5 on that cell with rotation 90 while frame is 2. Today the cell shows tile 5's sprite and a following AnimateTiles changes nothing. With the record in place the cell first shows exactly the same sprite, and the following AnimateTiles compares 5 with 7 and switches to tile 7 at rotation 90. Had the frame been 0, the current frame would be tile 5 itself and nothing would need redrawing.

Frames with nothing to draw need attention. If the frame's tile number has no tile, UpdateTileObject falls back to the base tile's sprite, and I follow the same rule. If the frame's tile exists but has no sprite, the depth is cleared, yet the record stays animated, so a blinking tile comes back on a later frame. The opaque flag keeps coming from the base tile, so a tile drawn by AnimateTiles is set up the same way as one painted by UpdateTileObject.

The array's size depends on the view, so CacheSprites allocates it right after storing the new m_viewSize. The old records go at the same moment, which is correct because the modulo changes and they would point at the wrong slots. A relayout is probably always followed by a full repaint that fills them again. Before the first layout m_viewSize is zero and the modulo would divide by zero, so AnimateTiles returns at once while the array is null. That keeps an early call as harmless as it is today.

Two assumptions remain. The depth passed to SetSprite is probably always below mapDepth, which is the size I give the record; that still has to be checked at its callers. AnimateTiles also only displays frames and does not advance them. TileLayer holds the LayerCamera objects and loops over them, so it is probably what advances the animation and forwards the call, but that needs confirming as well.

A test should pin the frame change on a visible cell with its rotation kept, and no redraw when the frame has not moved. It should also replace an animated tile with a plain one through SetSprite, call AnimateTiles, and check that the plain tile survives. A pan that brings a plain tile into a slot that held an animated one deserves the same check, as does a call before CacheSprites.

@@ -3,9 +3,10 @@
  * border, used as a ring buffer: map cell (x, y) always lands in slot (y mod rows, x mod columns).
  * CacheSprites measures the view, builds or resizes the grid and places the slots. MoveCamera
  * calls it again when zoom or camera z changes; otherwise it repaints only the rows and columns
- * that have just come into view. RefreshSprites repaints every visible cell, and
- * SetSprite/SetOverlay change one cell if it is on screen. pLowerLeft and pUpperRight hold the
- * visible cell range, clamped to the map, and link all of these.
+ * that have just come into view. RefreshSprites repaints every visible cell, AnimateTiles redraws
+ * only the visible animated tiles whose frame has changed, and SetSprite/SetOverlay change one
+ * cell if it is on screen. pLowerLeft and pUpperRight hold the visible cell range, clamped to the
+ * map, and link all of these.
  */
 using DraleLin;
 using QuareVia;
@@ -21,6 +22,26 @@
 		TileCamera cam;
 		List<List<LayerSprites>> m_sprites = new List<List<LayerSprites>>();
 		
+		// The animated tile drawn at one depth of one slot. The default value stands for a plain or
+		// missing tile.
+		struct AnimSlot
+		{
+			public bool animated;
+			public uint tile;
+			public uint shownTile;
+			public float rotation;
+
+			public AnimSlot(uint tile, uint shownTile, float rotation)
+			{
+				this.animated = true;
+				this.tile = tile;
+				this.shownTile = shownTile;
+				this.rotation = rotation;
+			}
+		}
+		
+		// Indexed by slot row, slot column and depth. Null until the first CacheSprites.
+		AnimSlot[,,] m_animSlots;
 		TileMap.Cell[] m_getCache;
 		Int2 m_viewSize;
 		Int2 m_lastCamPos;
@@ -77,6 +98,9 @@
 			}
 			createSprites = true;
 			m_viewSize = viewSize;
+			// Cells map to other slots under the new size, so the old records are dropped. Painting
+			// the cells fills them in again.
+			m_animSlots = new AnimSlot[m_viewSize.y, m_viewSize.x, m_layer.mapDepth];
 			
 			int mapWidth = m_layer.mapSize.x, mapHeight = m_layer.mapSize.y;
 			m_lastCamPos = new Int2(ww, ws);
@@ -278,6 +302,12 @@
 				if (lTile != null && lTile.sprite != null)
 					spr.SetSprite(depth, lTile.sprite, rotation, lTile.opaque);
 				else spr.SetSprite(depth, null, 0, false);
+				
+				// An animated tile keeps its own sprite until the next AnimateTiles.
+				AnimSlot slot = new AnimSlot();
+				if (lTile != null && m_layer.GetAnim(tile) != null)
+					slot = new AnimSlot(tile, tile, rotation);
+				m_animSlots[spritePos.y, spritePos.x, depth] = slot;
 			}
 		}
 
@@ -295,8 +325,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings visible animated tiles to the current frame of their animation. Plain tiles and
+		/// tiles already showing that frame are not touched.
+		/// </summary>
 		public void AnimateTiles() 
 		{
+			// Nothing is laid out yet, and m_viewSize is still zero.
+			if (m_animSlots == null)
+				return;
+			
+			for (int y = pLowerLeft.y; y <= pUpperRight.y; y++)
+			{
+				for (int x = pLowerLeft.x; x <= pUpperRight.x; x++)
+				{
+					int row = y % m_viewSize.y, column = x % m_viewSize.x;
+					for (int n = 0; n < m_layer.mapDepth; ++n)
+					{
+						AnimSlot slot = m_animSlots[row, column, n];
+						if (!slot.animated)
+							continue;
+						
+						LayerTile tile = m_layer.GetTile(slot.tile);
+						AnimationInfo anim = m_layer.GetAnim(slot.tile);
+						if (tile == null || anim == null)
+							continue;
+						
+						uint animTile = anim.tileInfoArray[anim.frame];
+						if (animTile == slot.shownTile)
+							continue;
+						
+						// Same choice of sprite as in UpdateTileObject.
+						LayerTile animLayerTile = m_layer.GetTile(animTile);
+						Sprite sprite = animLayerTile != null ? animLayerTile.sprite : tile.sprite;
+						if (sprite != null)
+							m_sprites[row][column].SetSprite(n, sprite, slot.rotation, tile.opaque);
+						else m_sprites[row][column].SetSprite(n, null, 0, false);
+						m_animSlots[row, column, n].shownTile = animTile;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -311,6 +379,7 @@
 			for (int n = 0; n < m_layer.mapDepth; ++n)
 			{
 				Sprite sprite = null;
+				AnimSlot slot = new AnimSlot();
 				LayerTile tile = m_layer.GetTile(m_getCache[n].tile);
 				if (tile != null)
 				{
@@ -320,10 +389,12 @@
 						uint animTile = anim.tileInfoArray[anim.frame];
 						LayerTile animLayerTile = m_layer.GetTile(animTile);
 						sprite = animLayerTile != null ? animLayerTile.sprite : tile.sprite;
-
+						slot = new AnimSlot(m_getCache[n].tile, animTile, m_getCache[n].rotation);
 					}
 					else sprite = tile.sprite;
 				}
+				// Written for plain tiles too, so a reused slot forgets its former animation.
+				m_animSlots[y % m_viewSize.y, x % m_viewSize.x, n] = slot;
 				
 				if (sprite != null)
 				{
